The grouped and list versions of the stock summary report each carry their own copy of the same parameters and the same rule for choosing between the amount and quantity procedures. The sales and return versions of the employee expected income report likewise each repeat the plug-in table lookup that decides which procedure runs. A correction to either rule has to be made twice, and a missed copy would make sibling reports disagree. Each rule should be stated once, with every report still running the same procedure with the same parameters as today.

Two pairs of report methods here decide which stored procedure to run, and in both pairs the decision is written out twice. The stock summary pair is P_Xiwa_StockGatherByGroup and P_Xiwa_StockGatherByList. The employee pair is QueryEmployeeYJSaleDetail and QueryEmployeeYJBackDetail. Nothing is wrong with what they return. The weakness is that each rule has two homes, and only a reader who compares them knows they are meant to match.

In the stock pair, cMode equal to "1" runs the amount procedure. Anything else, a missing value included, adds @IncludeNotAudit from the "Comment" key and runs the quantity procedure. The list version even carries a comment saying its parameters and defaults are the same as the grouped version and only the two procedure names differ. That comment is a promise nothing enforces: a new filter or a changed default in one method would quietly make it false.

In the employee pair, each method opens a helper of its own, reads the first row of T_Inf_PlugIn_EmployeeHarvest with IsUse = 1 for its ModeStr, and takes ProcName from it. When there is no row, or the name is empty, a built-in name is used. The two copies differ in two strings only: 'saledetail' with P_JXC_EmployeeYJSaleDetail, and 'backdetail' with P_JXC_EmployeeYJBackDetail. Everything else in that block is the same mechanism.

For the stock pair I let the existing grouped body become a private method, QueryStockGather, that takes the two procedure names as arguments. The two public methods then only name their procedures. Reusing the body in place keeps the order of the parameters and the comments explaining the defaults where they already are, which is safer than retyping the list somewhere new.

I pass both names explicitly and do not build them from a suffix. "P_XIWA_StockGatherBy" plus "Group" or "List" would work today, but then a search for P_XIWA_StockQtyGatherByList would find nothing in the code. These names are the link between this class and the database, so they should remain whole literals. The cost is two long arguments per call, which I accept.

A boolean choosing between grouped and list inside the shared method is the other obvious shape. I prefer not to do that, because it would put a second branch beside the cMode branch and make four outcomes to read in one place. With two names passed in, the shared method holds exactly one decision, amount or quantity, and each caller holds the other one by being the method it is.

Since the amount branch returns, the else around the quantity branch adds only indentation, so I flatten it while changing those lines. The order matters and stays: @IncludeNotAudit is added after the cMode test, so the amount procedure still never receives it. That is worth guarding, because a procedure that does not declare a parameter would probably reject the call if it were sent one. I reword the comment so that it speaks of the quantity procedure and not of a branch.

For the employee pair I extract only the lookup, as GetEmployeeHarvestProcName, and leave the parameters in the public methods. The return version sends @LMode from SearchMode and the sales version does not, as its comment says. Folding the parameter lists together too would need either a flag or a parameter added ahead of the shared call, and it would hide that difference. The lookup is the part with a real rule in it, so that is the part that gets one home.

The lookup has to stay on its own helper. The caller's DbHelper is about to collect the report's parameters, and the existing code deliberately keeps the query apart from them. The new method creates and disposes its helper internally, so by the time it returns the name, that connection is finished, as it is now. The row is read and turned into a string before the using block ends, so nothing depends on the helper afterwards.

The mode word now goes into the SQL text through string.Format where it used to be part of the literal. For "saledetail" the formatted text is character for character the present query, and the same holds for "backdetail". The method is private and both callers pass literals, so no request value reaches the text. I state that in a comment, because someone adding a third caller should keep to fixed words.

Take the list report with cMode "1" and no KTypeId. Today it sends @Ktypeid as "00000", @Filter as 1 if Filter is absent too, no @IncludeNotAudit, and runs P_XIWA_StockGatherByList. Afterwards QueryStockGather receives that name as amountProcName, takes the same early return and runs the same procedure. With cMode "0" and Comment "1", both forms add @IncludeNotAudit as "1" and run P_XIWA_StockQtyGatherByList.

Take the sales detail with an enabled row whose ProcName is "P_Custom_Sale". The present code reads that name, finds it non-empty and keeps it, and the new method returns the same string. If the row exists but ProcName is a database null, ToString gives an empty string, and both forms fall back to P_JXC_EmployeeYJSaleDetail. If there is no row at all, dr is null, the name starts as empty and the same fallback applies. The return report behaves alike with its own fallback.

The public names, signatures and return types do not move. The stock gather data source calls P_Xiwa_StockGatherByGroup with its helper and query parameters and takes a DataTable array, and that call compiles and behaves as before. The two additions are private, so they widen nothing for other code. It still has to be checked that neither new name is already taken elsewhere in the class, though a clash is unlikely.

A test should pin the choice itself. For each stock method, cMode "1", another value and a missing value should lead to the expected procedure, with @IncludeNotAudit present only for quantity; the likeliest slip is swapping the two name arguments, and that check catches it. For each employee method, an enabled plug-in row, a row with an empty ProcName and no row should give the plug-in name, the fallback and the fallback. These need a database or a stand-in for DbHelper, so a comparison of the executed procedure names may be the practical form.

@@ -175,6 +175,15 @@
         /// </summary>
         public static DataTable[] P_Xiwa_StockGatherByGroup(DbHelper dbHelper, IHashObject queryParams)
         {
+            return QueryStockGather(dbHelper, queryParams, "P_XIWA_StockGatherByGroup", "P_XIWA_StockQtyGatherByGroup");
+        }
+        /// <summary>
+        /// 进销存-库存商品库存总结(细致、简洁共用)
+        /// </summary>
+        /// <param name="amountProcName">cMode为"1"时执行的存储过程(金额)</param>
+        /// <param name="qtyProcName">其它情况执行的存储过程(数量)</param>
+        private static DataTable[] QueryStockGather(DbHelper dbHelper, IHashObject queryParams, string amountProcName, string qtyProcName)
+        {
             dbHelper.AddParameter("@PTypeId", queryParams.GetValue<string>("PTypeId"));
             // A missing KTypeId defaults to "00000", and Filter defaults to 1 on the next lines.
             dbHelper.AddParameter("@Ktypeid", queryParams.GetValue<string>("KTypeId", "00000"));
@@ -185,37 +194,18 @@
             // The string comparison picks the procedure: only cMode "1" runs the amount summary.
             // Any other value, including a missing one, runs the quantity summary.
             if (queryParams.GetValue<string>("cMode") == "1")
-                return dbHelper.ExecuteProcedureEx("P_XIWA_StockGatherByGroup");
-            else
-            {
-                // @IncludeNotAudit comes from the "Comment" key and is added only on this branch,
-                // so the amount procedure never receives it.
-                dbHelper.AddParameter("@IncludeNotAudit", queryParams.GetValue<string>("Comment"));
-                return dbHelper.ExecuteProcedureEx("P_XIWA_StockQtyGatherByGroup");
-            }
+                return dbHelper.ExecuteProcedureEx(amountProcName);
+            // @IncludeNotAudit comes from the "Comment" key and is added only for the quantity
+            // procedure, so the amount procedure never receives it.
+            dbHelper.AddParameter("@IncludeNotAudit", queryParams.GetValue<string>("Comment"));
+            return dbHelper.ExecuteProcedureEx(qtyProcName);
         }
         /// <summary>
         /// 进销存-库存商品库存总结(简洁)
         /// </summary>
         public static DataTable[] P_Xiwa_StockGatherByList(DbHelper dbHelper, IHashObject queryParams)
         {
-            dbHelper.AddParameter("@PTypeId", queryParams.GetValue<string>("PTypeId"));
-            // Same parameters and defaults as the grouped version above; only the two procedure
-            // names differ.
-            dbHelper.AddParameter("@Ktypeid", queryParams.GetValue<string>("KTypeId", "00000"));
-            dbHelper.AddParameter("@szBeginDate", queryParams.GetValue<string>("BeginDate"));
-            dbHelper.AddParameter("@szEndDate", queryParams.GetValue<string>("EndDate"));
-            dbHelper.AddParameter("@Filter", queryParams.GetValue<int>("Filter", 1));
-            dbHelper.AddParameter("@OperatorID", ServerCommonLibrary.Common.CurrentUser.GetCurrentUserId());
-            // As in the grouped version, cMode "1" selects the amount list and anything else
-            // selects the quantity list, which takes the extra audit flag.
-            if (queryParams.GetValue<string>("cMode") == "1")
-                return dbHelper.ExecuteProcedureEx("P_XIWA_StockGatherByList");
-            else
-            {
-                dbHelper.AddParameter("@IncludeNotAudit", queryParams.GetValue<string>("Comment"));
-                return dbHelper.ExecuteProcedureEx("P_XIWA_StockQtyGatherByList");
-            }
+            return QueryStockGather(dbHelper, queryParams, "P_XIWA_StockGatherByList", "P_XIWA_StockQtyGatherByList");
         }
         /// <summary>
         ///进销存-库存商品库存明细(数量金额)
@@ -301,22 +291,7 @@
         /// </summary>
         public static DataTable[] QueryEmployeeYJSaleDetail(DbHelper dbHelper, HashObject hashObject)
         {
-            string procName = "";
-            // The procedure name is looked up on a separately created helper, so the lookup query
-            // runs apart from the parameters collected on the caller's helper, and that helper is
-            // disposed before those parameters are added.
-            using (DbHelper dbhelper = ServerCommonLibrary.Common.AppUtils.CreateDBHelper())
-            {
-                string sql = "Select Top 1 ProcName From T_Inf_PlugIn_EmployeeHarvest Where ModeStr = 'saledetail' and IsUse = 1";
-                // Only the first enabled plug-in row for 'saledetail' is read. If there is no row
-                // or its ProcName is empty (a database null also turns into an empty string
-                // through ToString), the built-in procedure name is used.
-                DataRow dr = CommonFunc.ExecuteFirstRowSQL(dbhelper, sql);
-                if (dr != null)
-                    procName = dr["procname"].ToString();
-                if (string.IsNullOrEmpty(procName))
-                    procName = "P_JXC_EmployeeYJSaleDetail";
-            }
+            string procName = GetEmployeeHarvestProcName("saledetail", "P_JXC_EmployeeYJSaleDetail");
             // The same parameter set is sent whichever procedure was resolved, so a plug-in
             // procedure has to accept these names.
             dbHelper.AddParameter("@szEtypeId", hashObject["ETypeId"]);
@@ -334,18 +309,7 @@
         /// </summary>
         public static DataTable[] QueryEmployeeYJBackDetail(DbHelper dbHelper, HashObject hashObject)
         {
-            string procName = "";
-            using (DbHelper dbhelper = ServerCommonLibrary.Common.AppUtils.CreateDBHelper())
-            {
-                // Same lookup as the sales version, but for the 'backdetail' mode string, with its
-                // own fallback procedure.
-                string sql = "Select Top 1 ProcName From T_Inf_PlugIn_EmployeeHarvest Where ModeStr = 'backdetail' and IsUse = 1";
-                DataRow dr = CommonFunc.ExecuteFirstRowSQL(dbhelper, sql);
-                if (dr != null)
-                    procName = dr["procname"].ToString();
-                if (string.IsNullOrEmpty(procName))
-                    procName = "P_JXC_EmployeeYJBackDetail";
-            }
+            string procName = GetEmployeeHarvestProcName("backdetail", "P_JXC_EmployeeYJBackDetail");
             // Only this return variant sends a search mode: SearchMode, defaulting to 0, goes in
             // as @LMode.
             dbHelper.AddParameter("@LMode", hashObject.GetValue<int>("SearchMode", 0));
@@ -357,6 +321,28 @@
             dbHelper.AddParameter("@szbeginDate", hashObject["BeginDate"]);
             dbHelper.AddParameter("@szendDate", hashObject["EndDate"]);
             return dbHelper.ExecuteProcedureEx(procName);
+        }
+
+        /// <summary>
+        /// 获取人员预计收支明细实际执行的存储过程名
+        /// </summary>
+        /// <param name="modeStr">插件表中的ModeStr，只传固定字符串</param>
+        /// <param name="defaultProcName">没有启用的插件时使用的存储过程</param>
+        private static string GetEmployeeHarvestProcName(string modeStr, string defaultProcName)
+        {
+            // The name is looked up on a separately created helper, so the lookup query runs apart
+            // from the parameters collected on the caller's helper.
+            using (DbHelper dbHelper = ServerCommonLibrary.Common.AppUtils.CreateDBHelper())
+            {
+                // modeStr becomes part of the query text, so callers pass only fixed words.
+                string sql = string.Format("Select Top 1 ProcName From T_Inf_PlugIn_EmployeeHarvest Where ModeStr = '{0}' and IsUse = 1", modeStr);
+                // Only the first enabled plug-in row for the mode is read. If there is no row or
+                // its ProcName is empty (a database null also turns into an empty string through
+                // ToString), the built-in procedure name is used.
+                DataRow dr = CommonFunc.ExecuteFirstRowSQL(dbHelper, sql);
+                string procName = dr != null ? dr["procname"].ToString() : "";
+                return string.IsNullOrEmpty(procName) ? defaultProcName : procName;
+            }
         }
 
         /// <summary>
